The image document window shows a picture but offers nothing on the picture itself. Right-clicking the image gives no menu, and the only way out for the image is the application's Copy command, so getting it into a file means a detour through another program.

Right-clicking the image should offer copying it, with the same result as the existing Copy command, and saving it to a file as PNG, bitmap or JPEG, with PNG as the default. Neither should be available when the document has no image. A save that fails should be reported to the user, not bring the window down.

The window is a form whose one visible control is `_imageBox`, and `Attach` fills it by assigning the result of `window.GetComponent<Bitmap>()` to `Image`. Before the picture is there, the image box is given a dock style, a location, a name, a size and a tab index, and nothing that reacts to the user asking what can be done with the picture. The header comment names Copy as the way to take the shown image out, and that leads only to the clipboard. There is no direct route from the window to a file.

The form is already prepared for a component such as a menu. It declares a `components` field, and `Dispose` releases it when it is not null, yet `InitializeComponent` starts by creating the image box and never builds the container. So the null check in `Dispose` has nothing to release today. A `ContextMenuStrip` is exactly the sort of object that belongs there, because it is not a child control of the form and would not be released by disposing the control tree.

I therefore create the container first, pass it to the constructor of the menu, and attach the menu to the image box through its `ContextMenuStrip` property. That property comes from `Control`, and the image box has to be a control since it is docked and added to the form. Windows Forms then handles the right click and the keyboard menu key for me, so I need no mouse handling of my own.

For copying, I do not want a second implementation. The menu item calls `PerformAction(ApplicationAction.Copy)`, the same entry point that handles application actions in this class. If the way an image goes onto the clipboard changes later, the menu follows without anyone remembering it. The handler ignores the returned value, because a menu click has nobody to hand it to.

For saving, the alternative would be to answer one of the application's own actions, something like a save command, in `PerformAction`. I decide against it. A save action at that level probably means saving the document, and giving it the meaning of exporting a picture could change what the main menu does for this window. A separate item on the picture says clearly what is written, and leaves the existing actions alone.

The dialog offers three filters, PNG, bitmap and JPEG, with PNG first and `png` as the default extension. PNG is the sensible default because it is lossless and keeps transparency. JPEG does neither, but a user who picks it has asked for it by name. I leave GIF out on purpose: the encoder in System.Drawing reduces colours crudely, and a poor GIF from this window would be a disappointing result.

The format has to be passed explicitly. `Image.Save` with only a file name does not look at the extension; it uses the image's raw format, so a name ending in `.bmp` could hold something else entirely. The small `GetImageFormat` method maps the extension to an `ImageFormat`. I use the extension and not the filter index because a user can leave the PNG filter selected and still type a name ending in `.jpg`, and the name is what other programs will go by.

Take a document with a bitmap and a chosen name of `C:\out\frame.BMP`. Today a right click on the picture brings up no menu from this form, so there is no such choice to make. With the new lines the extension `.BMP` is lowered to `.bmp`, the switch gives `ImageFormat.Bmp`, and the file holds bitmap data. With `C:\out\frame.jpeg` the result is `ImageFormat.Jpeg`. If the user types only `frame` with the PNG filter selected, the dialog supplies the extension and the default branch gives `ImageFormat.Png`.

An extension outside the three, such as `frame.tif`, also reaches the default branch and gets PNG data under that name. Most viewers look at the content and open it anyway, and refusing the name would take another message for a case the filters already steer away from. I accept that, and the comment in the method states it so nobody takes it for an oversight.

The second input worth following is a document without a bitmap. The comment in `Attach` says the field may be null, which leaves the box empty. The `Opening` handler compares `Image` with null each time the menu is about to appear and sets both items' `Enabled` from it. With null both are greyed; with a bitmap both are usable. Checking on opening, and not once in `Attach`, matters because `Image` is a public property with a setter, so the picture can be replaced at any time. It also means the save handler can rely on having an image, since a disabled item raises no click.

Writing can fail for ordinary reasons: a read-only target, a full disk, or choosing the very file the bitmap was loaded from, which System.Drawing refuses. On the .NET Framework these surface from `Image.Save` as `ExternalException`. I catch that one type and show its message in a box owned by the form. The message is often the generic GDI+ text, so I put a sentence of my own before it that says what failed. I do not catch everything, because any other exception there would point to a real mistake in the code.

Cleaning up needs no new code. `components.Dispose()` now has a container to work on, and it releases the menu along with its two items before the base class disposes the image box. A control drops its reference when its menu is disposed, so that order is safe. The comment in `Dispose` speaks only of the image box, so I extend it to say what the container holds, and the header comment gains a sentence about the menu.

For callers nothing moves. `ImageDocument` creates this window with `new ImageDocumentHost()`, and that still works, as I touch neither the constructor nor the `Image` property. One thing still has to be checked by hand: whether the themed image box gives the right button a meaning of its own, zooming out for instance. If it does, the menu would appear along with that action, and the setting would need a look.

A test should pin down the mapping first, since it is pure: `.bmp`, `.jpg`, `.jpeg`, an upper-case variant, no extension and an unknown one. It is private, so the test would go through reflection or check the bytes of a saved file. The other thing to pin is the state of the two items when the menu opens, once with `Image` null and once after assigning a small bitmap to the same instance. The dialog and the failure message are better tried by hand, with a save onto a read-only file.

@@ -2,12 +2,16 @@
  * A form that fills its client area with a themed image box and shows the attached document's
  * bitmap in it. Attach fetches the bitmap through GetComponent, and ApplyWindowOptions copies
  * display settings from the application settings. Copy puts the shown image on the clipboard.
+ * The context menu of the image box offers the same copy and can save the image to a file.
  * Paste does not read the clipboard; it starts an external paint program through the
  * Shell.Application COM object.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Cyotek.ApplicationServices;
 using Cyotek.ApplicationServices.Windows.Forms;
@@ -23,7 +27,13 @@
 
     private System.ComponentModel.IContainer components;
 
+    private ToolStripMenuItem _copyImageMenuItem;
+
     private ThemedImageBox _imageBox;
+
+    private ContextMenuStrip _imageContextMenuStrip;
+
+    private ToolStripMenuItem _saveImageAsMenuItem;
 
     #endregion
 
@@ -66,6 +76,72 @@
       // Runs after base.Attach so the window is wired up first. Against an ImageDocument this
       // returns its bitmap field, which may be null, leaving the box empty.
       this.Image = window.GetComponent<Bitmap>();
+    }
+
+    private static ImageFormat GetImageFormat(string fileName)
+    {
+      ImageFormat result;
+
+      // Any extension that is not listed here, or none at all, is written as PNG.
+      switch (Path.GetExtension(fileName).ToLowerInvariant())
+      {
+        case ".bmp":
+          result = ImageFormat.Bmp;
+          break;
+        case ".jpg":
+        case ".jpeg":
+          result = ImageFormat.Jpeg;
+          break;
+        default:
+          result = ImageFormat.Png;
+          break;
+      }
+
+      return result;
+    }
+
+    private void ImageContextMenuStripOpening(object sender, CancelEventArgs e)
+    {
+      bool hasImage;
+
+      // The image can be replaced at any time, so the state is worked out on each opening.
+      hasImage = this.Image != null;
+
+      this._copyImageMenuItem.Enabled = hasImage;
+      this._saveImageAsMenuItem.Enabled = hasImage;
+    }
+
+    private void CopyImageMenuItemClick(object sender, EventArgs e)
+    {
+      this.PerformAction(ApplicationAction.Copy);
+    }
+
+    private void SaveImageAsMenuItemClick(object sender, EventArgs e)
+    {
+      using (SaveFileDialog dialog = new SaveFileDialog())
+      {
+        dialog.Title = "Save Image As";
+        dialog.Filter = "PNG Files (*.png)|*.png|Bitmap Files (*.bmp)|*.bmp|JPEG Files (*.jpg;*.jpeg)|*.jpg;*.jpeg";
+        dialog.DefaultExt = "png";
+
+        if (dialog.ShowDialog(this) == DialogResult.OK)
+        {
+          try
+          {
+            // Without an explicit format, Save ignores the extension of the file name.
+            this.Image.Save(dialog.FileName, GetImageFormat(dialog.FileName));
+          }
+          catch (ExternalException ex)
+          {
+            MessageBox.Show(
+              this,
+              "The image could not be saved. " + ex.Message,
+              dialog.Title,
+              MessageBoxButtons.OK,
+              MessageBoxIcon.Error);
+          }
+        }
+      }
     }
 
     protected override bool PerformAction(ApplicationAction action)
@@ -132,7 +208,8 @@
       {
         if (components != null)
         {
-          // The image box is a child control, so the base form disposal releases it.
+          // The container holds the context menu. The image box is a child control, so the base
+          // form disposal releases it.
           components.Dispose();
         }
       }
@@ -141,8 +218,32 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this._imageBox = new Cyotek.GifAnimator.Windows.Forms.ThemedImageBox();
+      this._imageContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this._copyImageMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this._saveImageAsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.SuspendLayout();
+      // 
+      // _imageContextMenuStrip
+      // 
+      this._imageContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+        this._copyImageMenuItem,
+        this._saveImageAsMenuItem});
+      this._imageContextMenuStrip.Name = "_imageContextMenuStrip";
+      this._imageContextMenuStrip.Opening += this.ImageContextMenuStripOpening;
+      // 
+      // _copyImageMenuItem
+      // 
+      this._copyImageMenuItem.Name = "_copyImageMenuItem";
+      this._copyImageMenuItem.Text = "&Copy Image";
+      this._copyImageMenuItem.Click += this.CopyImageMenuItemClick;
+      // 
+      // _saveImageAsMenuItem
+      // 
+      this._saveImageAsMenuItem.Name = "_saveImageAsMenuItem";
+      this._saveImageAsMenuItem.Text = "&Save Image As...";
+      this._saveImageAsMenuItem.Click += this.SaveImageAsMenuItemClick;
       // 
       // _imageBox
       // 
@@ -151,6 +252,7 @@
       this._imageBox.Name = "_imageBox";
       this._imageBox.Size = new System.Drawing.Size(284, 261);
       this._imageBox.TabIndex = 0;
+      this._imageBox.ContextMenuStrip = this._imageContextMenuStrip;
       // 
       // ImageDocumentForm
       //
